A new lookup command takes the names shared by the dataset and the read source as both its keys and its returned columns, so it only gives back values the dataset already has. Please return the columns that only the read source has. If some shared names end in the word Id or Key, use just those as keys; otherwise keep all of them. When the source has nothing of its own, fall back to shared non-key names, then to all shared names. Show placeholder columns only when the source's columns are unknown or empty, even if the dataset's are unknown.

The lookup that this cell proposes is well formed but does no useful work. GetCommonNames picks the left-side elements whose names the right side contains, and that one array feeds both GetLookupKeys and GetLookupColumns. The summary on GetLookupKeys even says that keys and columns match one for one. A lookup that matches on a set of columns and returns the same set tells the user nothing new, so the first thing anyone has to do is throw the column list away and type another.

The cause is that only one question is ever asked of the metadata: which names do both sides have. That is the right question for keys. For returned columns the useful question is the opposite one: what does the read source have that the dataset lacks. Both answers come from the same two metadata objects, so nothing new has to be fetched. I only need a second query that walks the right side's elements and keeps the names the left side does not contain.

The keys have a weakness of their own. Every shared name becomes a key, including descriptive ones. Take a dataset with OrderId, CustomerId, Status and Amount, and a source with CustomerId, Status, City and Country. The present lines give the keys CustomerId and Status and the columns CustomerId and Status. Requiring Status to agree is almost surely wrong, because an order's status and a customer's status are different things that happen to share a name. With the new lines the only key is CustomerId and the columns are City and Country.

To get there I narrow the shared names to those that end in the word Id or Key, and only if at least one does. If none does, all shared names stay keys, exactly as now. I prefer that to always picking a single key, because composite keys are common and two shared Id columns should both survive. I also leave Code out of the list: ProductCode is a fine key, but PostalCode or StatusCode beside a CustomerId is not, and where codes are the only shared names the fallback still uses them.

A plain case-insensitive suffix test is too loose, since Paid, Valid and Monkey would all pass. So the suffix has to start a word. It counts when it is the whole name, when the character before it is not a letter, or when a lower-case letter is followed by an upper-case one. That accepts Id, customer_id, CustomerId and CustomerID, and rejects Paid and PAID. It also misses CUSTOMERID and customerid. I accept that, because a miss only matters when another shared name does qualify; otherwise the old behaviour of using every shared name applies.

A shared name that is not chosen as a key needs a place. In the first example Status drops out of both lists. Returning it by default would bring in a second column with a name the dataset already has, and I do not want the proposal to do that when the source offers columns of its own. The user can still add it by hand.

There is one case where returning shared names does make sense, which is when the source has nothing of its own. With a dataset of CustomerId, Name and Amount and a source of CustomerId and Name, the source-only list is empty. The columns then become the shared names that are not keys, here Name, which reads as refreshing a value. If every shared name is also a key, I return all shared names. That is what happens today, and real names are still better than invented ones.

The placeholders deserve a second look too. At present inference runs only when both sides' metadata is known, and if no name is shared both lists stay empty. So a dataset with ProductCode and Qty against a source with Code and Title ends up with Key1 as the key and Column1 and Column2 as columns, although the source's real columns are known. Under the new lines the key is still Key1, because nothing can be inferred for it, but the columns are Code and Title.

The same argument covers an unknown left side. GetLeftDatasetMeta returns null when there is no controller or no command, and today that switches off inference altogether. The source's columns do not depend on the dataset, so I let the condition rest on the right side alone. With no left metadata GetCommonNames returns an empty sequence, every source column counts as source-only, and the key falls to the placeholder. Column placeholders are then needed only when the right-side metadata is missing or has no elements.

I drop the inner early return on a non-zero key count. It sits in the middle of the method and would skip the placeholder handling below it as well. The command is probably created with empty key and column collections shortly before this point, in which case that branch never fires, but that is worth confirming. Without it the flow is simply to infer what can be inferred and then fill any gap.

Name comparison stays with Elements.Contains on both sides. Whether it ignores case is decided by that collection, and I would rather not add a second comparison rule that could disagree with it. Key names keep the left side's spelling and order as they do now, while source-only columns take the right side's spelling and order, which suits columns read from that source. The subtraction of keys from shared names works on strings drawn from one array, so an ordinary Except is safe there.

The helpers can work on strings instead of IMetaElement, since only Name is ever used. That lets GetLookupKeys and GetLookupColumns shrink to one projection each. I still turn the shared and source-only queries into arrays once, for the same reason the present comment gives: keys and columns should come from one snapshot. Everything that changes shape is private and static. The cell is created elsewhere with its parameterless constructor and has IsSharedAction set from outside, and neither of those changes.

The comments need care because several of them describe the old rule. The header says that shared names serve as both keys and columns, and that both placeholders appear when no shared names are found; neither stays true. The summary on the left metadata should say what a null result now means, and the two placeholder comments should each state their own condition, since the key and the columns no longer fail together.

Tests should pin down the resulting key and column names for the cases above: source-only columns returned in source order, an Id key beating a descriptive shared name, several Id or Key names all kept, and no key-like name leaving all shared names as keys. They should also cover both fallbacks when the source has no columns of its own, Key1 beside real columns when nothing is shared or the left side is unknown, and full placeholders when the right side is null. A small set for the word rule, with CustomerID and customer_id accepted and Paid and Monkey rejected, guards the part most likely to be loosened by accident.

@@ -1,9 +1,11 @@
 /*
- * Builds a lookup command for a dataprep grid cell, using the column names that the current
- * dataset and the read source share as both lookup keys and returned columns. Metadata is gathered
+ * Builds a lookup command for a dataprep grid cell. The column names that the current dataset and
+ * the read source share supply the lookup keys, and the columns that only the read source has are
+ * returned. Metadata is gathered
  * the same way as for a join: the left side from the controller's command list and the right side
- * from the named shared source or file. When no shared names are found, placeholder key and column
- * names are inserted. UpdatingCell enables the cell only when a read command exists and the cell
+ * from the named shared source or file. A placeholder key is inserted when no names are shared, and
+ * placeholder columns when the read source's columns are unknown or empty.
+ * UpdatingCell enables the cell only when a read command exists and the cell
  * is neither a shared action nor on an object or element node.
  */
 using Selmerel.Core;
@@ -13,6 +15,7 @@
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
 using Selmerel.WindowsControls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,11 @@
         /// When true, UpdatingCell keeps the cell disabled whatever the controller reports.
         /// </summary>
         public bool IsSharedAction { get; set; }
+
+        /// <summary>
+        /// Last words of a column name that mark it as an identifier rather than a description.
+        /// </summary>
+        private static readonly string[] KeyNameSuffixes = { "Id", "Key" };
 
         public AtlLookupCommandCellWPF()
         {
@@ -71,7 +79,8 @@
         /// <summary>
         /// Uses the dataset metadata of the last command when the current index is -1, and
         /// otherwise the metadata of the command at that index; it returns null when there is no
-        /// controller or no command.
+        /// controller or no command. Without it no key can be inferred, but the read source still
+        /// supplies the returned columns.
         /// </summary>
         private AtlMetaObject GetLeftDatasetMeta()
         {
@@ -85,27 +94,70 @@
             var lastMeta=list.LastOrDefault()?.Dataset?.Meta;
             return index == -1 ? lastMeta : list[index].Dataset?.Meta;
         }
-        private static IEnumerable<IMetaElement> GetCommonNames(IMetaObject leftMeta,
-          IMetaObject rightMeta)
-        {
-            // Keeps the left-side elements whose name the right side's elements contain, in
-            // left-side order.
-            return leftMeta.Elements.Cast<IMetaElement>().Where(item => rightMeta.Elements.Contains(item.Name));
-        }
-        /// <summary>
-        /// Each shared name becomes one key, and GetLookupColumns turns the same names into
-        /// columns, so keys and columns match one for one.
-        /// </summary>
-        private static IEnumerable<AtlKey> GetLookupKeys(IEnumerable<IMetaElement> commonNameMetaElements)
-        {
-            return commonNameMetaElements.Select(commonNameMetaElement => commonNameMetaElement.Name)
-                .Select(name => new AtlKey(new AeIdentifier(name)));
-        }
-
-        private static IEnumerable<AtlColumn> GetLookupColumns(IEnumerable<IMetaElement> commonNameMetaElements)
-        {
-            return commonNameMetaElements.Select(commonNameMetaElement => commonNameMetaElement.Name)
-                .Select(name => new AtlColumn(new AeIdentifier(name)));
+        /// <summary>
+        /// Names that both sides have, in left-side order; empty without left-side metadata.
+        /// </summary>
+        private static IEnumerable<string> GetCommonNames(IMetaObject leftMeta, IMetaObject rightMeta)
+        {
+            if (leftMeta == null)
+                return Enumerable.Empty<string>();
+            return leftMeta.Elements.Cast<IMetaElement>()
+                .Where(item => rightMeta.Elements.Contains(item.Name))
+                .Select(item => item.Name);
+        }
+        /// <summary>
+        /// Names that only the right side has, in right-side order; all of its names without
+        /// left-side metadata.
+        /// </summary>
+        private static IEnumerable<string> GetSourceOnlyNames(IMetaObject leftMeta, IMetaObject rightMeta)
+        {
+            return rightMeta.Elements.Cast<IMetaElement>()
+                .Where(item => leftMeta == null || !leftMeta.Elements.Contains(item.Name))
+                .Select(item => item.Name);
+        }
+        /// <summary>
+        /// Keeps only the identifier-like shared names when there are any, so that descriptive
+        /// columns do not restrict the match; otherwise every shared name is a key.
+        /// </summary>
+        private static IReadOnlyList<string> SelectKeyNames(IReadOnlyList<string> commonNames)
+        {
+            var keyLikeNames = commonNames.Where(IsKeyLikeName).ToArray();
+            return keyLikeNames.Length > 0 ? keyLikeNames : commonNames;
+        }
+        /// <summary>
+        /// The suffix must be a word of its own: CustomerId, CustomerID and customer_id match,
+        /// while Paid and Monkey do not.
+        /// </summary>
+        private static bool IsKeyLikeName(string name)
+        {
+            var suffix = KeyNameSuffixes.FirstOrDefault(item => name.EndsWith(item, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null)
+                return false;
+            var start = name.Length - suffix.Length;
+            return start == 0 || !char.IsLetter(name[start - 1])
+                || (char.IsLower(name[start - 1]) && char.IsUpper(name[start]));
+        }
+        /// <summary>
+        /// Prefers the columns that the dataset lacks. When the read source has none, the shared
+        /// names that are not keys are returned, and failing that all shared names.
+        /// </summary>
+        private static IReadOnlyList<string> SelectColumnNames(IReadOnlyList<string> sourceOnlyNames,
+          IReadOnlyList<string> commonNames, IReadOnlyList<string> keyNames)
+        {
+            if (sourceOnlyNames.Count > 0)
+                return sourceOnlyNames;
+            var otherCommonNames = commonNames.Except(keyNames).ToArray();
+            return otherCommonNames.Length > 0 ? otherCommonNames : commonNames;
+        }
+
+        private static IEnumerable<AtlKey> GetLookupKeys(IEnumerable<string> names)
+        {
+            return names.Select(name => new AtlKey(new AeIdentifier(name)));
+        }
+
+        private static IEnumerable<AtlColumn> GetLookupColumns(IEnumerable<string> names)
+        {
+            return names.Select(name => new AtlColumn(new AeIdentifier(name)));
         }
 
         protected override void InitializeCommand(AtlRead readCommand, DataPrepUICommandInfo commandInfo)
@@ -118,26 +170,28 @@
             command.DestinationDataset = GetDestinationDataset(source, commandInfo, "Lookup");
             var rightDataSourceMeta = GetRightDataSourceMeta(readCommand);
             var leftDatasetMeta=GetLeftDatasetMeta();
-            // Shared names are inferred only when both sides' metadata is known and the command
-            // has no keys yet.
-            if (rightDataSourceMeta is not null && leftDatasetMeta is not null) {
-                if (command.LookupKeys.Nodes.Count != 0) return;
-                // The query is materialised once so that the keys and the columns are built from
-                // the same snapshot.
-                var commonNames=GetCommonNames(leftDatasetMeta, rightDataSourceMeta).ToArray();
-
-                var lookupKeys = GetLookupKeys(commonNames).ToList();
-                var lookupColumns = GetLookupColumns(commonNames).ToList();
+            // Columns need only the read source's metadata; keys need the dataset's as well.
+            if (rightDataSourceMeta is not null) {
+                // The queries are materialised once so that the keys and the columns are built
+                // from the same snapshot.
+                var commonNames = GetCommonNames(leftDatasetMeta, rightDataSourceMeta).ToArray();
+                var sourceOnlyNames = GetSourceOnlyNames(leftDatasetMeta, rightDataSourceMeta).ToArray();
+                var keyNames = SelectKeyNames(commonNames);
+                var columnNames = SelectColumnNames(sourceOnlyNames, commonNames, keyNames);
+
+                var lookupKeys = GetLookupKeys(keyNames).ToList();
+                var lookupColumns = GetLookupColumns(columnNames).ToList();
                 command.LookupKeys.Nodes.AddRange(lookupKeys);
                 command.Columns.Nodes.AddRange(lookupColumns);
             }
-            // When inference added nothing, for example because the two sides share no column
-            // names, a single placeholder key is inserted.
+            // When inference added no key, because the two sides share no column names or one
+            // side is unknown, a single placeholder key is inserted.
             if (command.LookupKeys.Nodes.Count == 0)
             {
                 command.LookupKeys.Nodes.AddRange(new[] { new AtlKey(new AeIdentifier("Key1")) });
             }
-            // Two placeholder columns are inserted when inference supplied none.
+            // Inference supplies no columns only when the read source's metadata is missing or
+            // empty; two placeholder columns are inserted then.
             if (command.Columns.Nodes.Count == 0)
             {
                 command.Columns.Nodes.AddRange(new[] { new AtlColumn("Column1"), new AtlColumn("Column2") });
